The table's three ways of walking its entries, ForEachWhile, ForEach and FindItem, each repeat the same key loop, lookup and cast. Any change to how entries are walked has to be made three times, and the copies can drift apart. Keep that walk in one place. Callers must notice nothing: same signatures, visiting order, stopping behaviour and results, including null when FindItem matches nothing.

ForEachWhile, ForEach and FindItem all do the same thing at their core: they loop over dataById.Keys as int, look the key up again, cast the value to ItemRef<T> and hand it to a callback. They differ only in what happens afterwards. ForEachWhile breaks when the callback returns false, ForEach never stops, and FindItem stops at the first accepted wrapper and returns it. Because dataById is an untyped Hashtable, each copy also carries its own cast, so a change to the way entries are stored or walked needs three matching changes.

ForEachWhile is already the general form, since it passes both the id and the typed wrapper and supports an early stop. So I keep its loop as it is and express the other two through it. ForEach wraps its callback in a lambda that always returns true. FindItem keeps a local that starts as null; its lambda returns true while the predicate rejects, and otherwise stores the wrapper and returns false. I also considered a private iterator yielding the wrappers, but that would leave three foreach loops and add a fourth member, whereas the early stop needed here already exists. The price is a small closure and delegate per call and one more indirect call per entry, which I accept for lookup tables.

Take a table holding ids 3 and 7, and suppose the Hashtable yields 7 first. With a predicate that accepts only the wrapper under 7, FindItem today calls it once and returns that wrapper. Afterwards the predicate is still called once: the lambda stores the wrapper and returns false, the loop breaks, and the same reference comes back. With a predicate that accepts neither, both forms call it twice and return null. ForEach on that table calls its callback with 7 and then 3 in both forms.

The edges hold too. On an empty table no callback runs, so ForEach does nothing and FindItem returns null, even if the callback passed in is null. On a filled table a null callback still fails with a NullReferenceException at the first entry. An exception thrown by a callback still passes straight up to the caller, and changing the table during a walk still trips the same Hashtable key enumerator. ForEachWhile is not virtual, so the inner calls always reach this loop, even if a derived table declares a method of the same name. Some derived tables call base.ForEach or base.ForEachWhile with explicit delegates, and those calls compile as before because no signature moves.

The comments on ForEachWhile should say that the other two now depend on it, since a change to its stop rule would reach them. A test should pin down that ForEach visits every id exactly once with its own wrapper, that FindItem makes no further predicate calls after a match, and that it returns null both for no match and for an empty table.

@@ -83,11 +83,13 @@
         }
         public void ForEachWhile(Func<int, ItemRef<T>, bool> callback)
         {
+            // ForEach and FindItem also walk dataById through this method.
             // Hashtable key order is unspecified, so callbacks must not rely on seeing ids in load
             // order.
             foreach (int item in dataById.Keys)
             {
-                // Returning false from the callback stops the walk at that entry.
+                // Returning false from the callback stops the walk at that entry. FindItem relies
+                // on this to stop at its first match.
                 if (callback(item, (ItemRef<T>)dataById[item]) == false)
                 {
                     break;
@@ -96,10 +98,11 @@
         }
         public void ForEach(Action<int, ItemRef<T>> callback)
         {
-            foreach (int item in dataById.Keys)
+            ForEachWhile((id, dataItem) =>
             {
-                callback(item, (ItemRef<T>)dataById[item]);
-            }
+                callback(id, dataItem);
+                return true;
+            });
         }
         public T[] GetAllItems()
         {
@@ -109,15 +112,17 @@
         {
             // Returns the first match in Hashtable order, or null when nothing matches or the
             // table is empty.
-            foreach (int key in dataById.Keys)
+            ItemRef<T> found = null;
+            ForEachWhile((id, dataItem) =>
             {
-                ItemRef<T> dataItem = (ItemRef<T>)dataById[key];
-                if (callback(dataItem))
+                if (callback(dataItem) == false)
                 {
-                    return dataItem;
+                    return true;
                 }
-            }
-            return null;
+                found = dataItem;
+                return false;
+            });
+            return found;
         }
     }
 }
